Saving a set of invoices is all or nothing from the caller's side. When each invoice saves itself, the first one that fails ends the run with an exception, and the invoices after it are never tried. When the set goes out in one save, the caller gets a single exception for the whole set.

Code that handles many unrelated invoices needs a way to save every one that can be saved, then learn which failed and why, whatever database groups are configured. The existing save must keep behaving exactly as it does today.

Save has two routes today. If SessionData lists other group numbers for the table, it walks the collection, forces each invoice into the collection's group and calls that invoice's own Save. Otherwise, as the header comment says, the change logs are gathered and the whole set goes out in one base save, with one performance entry at the end. The choice between them depends on what SessionData lists for the table and the collection's forced group, and Save takes no argument that lets a caller pick a route.

Neither route suits a caller whose invoices have nothing to do with each other. The loop has no handling around the per-invoice call, so the first exception leaves the method. Take invoices 101, 102 and 103 in that order, where saving 102 throws. On the per-entity route 101 has already been through its save, the exception for 102 reaches the caller, and 103 is never attempted. Nothing in the loop records which invoice was being saved, so the caller has to work that out from the exception, if it can.

On the single-save route the caller also gets one exception for the set. How much is stored at that point is up to the base save; probably nothing, if the library wraps it in a transaction, but I would check that before relying on it. Either way there is no per-invoice answer, and no way to ask for 101 and 103 to go through without 102.

I could change Save itself to carry on and throw at the end, but that alters what existing callers get. The accounting helpers and the payment job tests already build this collection, and any caller that relies on an early stop would find later invoices written after a failure. A separate public method, SaveIndividually, leaves that contract alone and makes the choice explicit at the call site. Save gets a short summary pointing to it, because the difference matters to whoever picks between the two.

The work per invoice already exists in the loop: force the group, then save. I move those two calls into a private SaveOne and use it from both places, so the group rule and the comment explaining it live once. The group step matters for the new method too, since that comment says it is what gives each entity the same connection and group list as the collection. For Save this is a plain extraction: same calls, same order, and an exception still passes straight through.

SaveIndividually walks the collection in order, catches whatever one invoice throws, records it and moves on. With the same three invoices it returns a list with one entry, holding invoice 102 and its exception, and 103 has been attempted. If all three succeed the list is empty, never null, so a caller can test Count directly. An empty collection also gives an empty list. I return a small class with Invoice and Error instead of a list of key-value pairs, because failure.Invoice and failure.Error read better than Key and Value, and handing back the entity itself also works for a new invoice that may not have a key yet.

The catch is deliberately broad. I cannot tell from here which exception types a database error, a validation rule or a group copy will raise, and picking a few would bring back the early stop for the rest. The cost is that a lost connection makes every invoice fail in turn, perhaps each after its own timeout; the caller then sees a full list, which is at least honest. An entry also means only that the invoice's save threw. If that save writes to one group and then fails on another, part of it may already be stored, so the comments say the save threw and do not claim nothing was written.

The new method never takes the single-save route, even when there are no other groups. That means more round trips for a large set, which is why it should not become the default. It also does not write the collection's own performance entry; the header comment describes copying and logging inside the invoice's Save, and a second entry for the set would probably count the same work twice. Rows marked for deletion are reached only if enumerating the collection yields them, exactly as in the existing loop, and that is worth checking before anyone uses the method for deletes.

Tests should pin the middle-failure case: one entry, the right invoice, the same exception object, and the invoice after it saved. They should also cover two failures coming back in collection order, the empty list when everything succeeds, and a run with no other groups configured, since that is where the new method departs most from Save. One more test should confirm that Save with other groups still throws on the first failure and leaves later invoices untouched.

@@ -3,7 +3,8 @@
  * a time. When SessionData lists other database groups for this table, each invoice saves itself,
  * so the per-entity copying and logging in DortanixInvoice.Save applies. Otherwise the change logs
  * are gathered first, the whole set is saved in one base save, and a single performance entry
- * records the row count.
+ * records the row count. SaveIndividually always lets each invoice save itself, whatever the
+ * groups are, and reports the ones that failed instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace BusinessObjects 
 {
+	/// <summary>
+	/// An invoice whose save threw during SaveIndividually, with the exception it threw.
+	/// </summary>
+	public class DortanixInvoiceSaveFailure
+	{
+		public DortanixInvoiceSaveFailure(DortanixInvoice invoice, Exception error)
+		{
+			Invoice = invoice;
+			Error = error;
+		}
+
+		public DortanixInvoice Invoice { get; private set; }
+
+		public Exception Error { get; private set; }
+	}
+
 	[Serializable]
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	[System.Xml.Serialization.XmlType("DortanixInvoiceCollection")]
@@ -43,6 +60,10 @@
 			return base.Load(esQueryType.Text, sql);
         }
 
+        /// <summary>
+        /// Saves the whole set and lets the first failure reach the caller. Use SaveIndividually
+        /// when one bad invoice must not hold back the others.
+        /// </summary>
         public override void Save()
         {
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "DortanixInvoice", "Save");
@@ -51,10 +72,7 @@
             {
                 foreach (DortanixInvoice myDortanixInvoice in this)
                 {
-                    // Each entity is forced into the collection's group before saving, so it uses
-                    // the same connection and group list.
-                    myDortanixInvoice.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    myDortanixInvoice.Save();
+                    SaveOne(myDortanixInvoice);
                 }
                 return;
             }
@@ -81,6 +99,35 @@
 			
 			// Log the database query
             DortanixInvoice.LogDatabasePerformance(loggingStartTime, loggingendTime, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Saves each invoice on its own and carries on when one of them throws.
+        /// </summary>
+        /// <returns>The failures in collection order; empty when every save succeeded.</returns>
+        public List<DortanixInvoiceSaveFailure> SaveIndividually()
+        {
+            List<DortanixInvoiceSaveFailure> failures = new List<DortanixInvoiceSaveFailure>();
+            foreach (DortanixInvoice myDortanixInvoice in this)
+            {
+                try
+                {
+                    SaveOne(myDortanixInvoice);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DortanixInvoiceSaveFailure(myDortanixInvoice, ex));
+                }
+            }
+            return failures;
+        }
+
+        private void SaveOne(DortanixInvoice myDortanixInvoice)
+        {
+            // Each entity is forced into the collection's group before saving, so it uses
+            // the same connection and group list.
+            myDortanixInvoice.ForceDataBaseGroup(this.forceDatabaseGroup);
+            myDortanixInvoice.Save();
         }			
 	}
 }
